Choosing a preset card after typing text, but before any conversation exists, leaves the preset unapplied and the picker still on screen. The chosen preset should take effect there, the typed text should survive, and the picker should close, so the user's first message uses the preset they picked.

SelectTopic folds two different facts into wasActive: whether the current conversation has messages, and whether the input box holds text. A new conversation starts only when both are false. The read of _currentConversation uses a null-conditional, so the method already allows for having no conversation at all, yet typed text alone is enough to skip StartNewConversation. The locked block that follows then has no object to receive the preset's prompt and category, so the choice is lost. The picker also stays up, because EmptyState is collapsed only when wasActive is false.

Take a null _currentConversation and the text "hi". Today hadConversation is false, hasInput is true and wasActive is true, so no conversation starts and EmptyState keeps its visibility. With the new condition, hasCurrent is false, StartNewConversation runs, "hi" goes back into the box with the caret at position 2, and EmptyState collapses. With an existing conversation of zero messages and the same "hi", that conversation is still kept and only the picker behaves differently: it now closes.

I record whether a conversation exists under the same lock that reads the message count, and leave wasActive as it is. Dropping hasInput from wasActive would be shorter, but it would replace an empty conversation that already exists and change whatever later depends on that flag. StartNewConversation probably clears the input box, which still has to be checked, so I take the draft before calling it and put it back only when there was one. Collapsing EmptyState every time should be harmless for a conversation with messages, where the picker is presumably hidden already.

Tests should pin down four states: no conversation with text, an empty conversation with text, a conversation with messages, and no conversation with an empty box. The first must end with a conversation carrying the preset's prompt and the draft intact; the second and third must keep the same conversation object; the fourth must start a fresh one as it does now. This relies on StartNewConversation setting _currentConversation before it returns, which the existing comment also expects.

@@ -565,24 +565,33 @@
         // _currentConversation is null, the lifted comparison null > 0 is false, so it counts as
         // inactive.
         bool hadConversation;
+        bool hasCurrent;
         lock (_convLock)
         {
+            hasCurrent = _currentConversation != null;
             hadConversation = _currentConversation?.Messages.Count > 0;
         }
+        string draft = InputBox.Text;
         // Text already typed in the input box also counts as activity, even if no message has been
         // sent yet.
-        bool hasInput = !string.IsNullOrEmpty(InputBox.Text);
+        bool hasInput = !string.IsNullOrEmpty(draft);
         // For example, with no messages and an empty box, wasActive is false and a new
         // conversation is started. With no messages but the text "hi" typed, wasActive is true and
-        // the current conversation and its text are kept.
+        // the text is kept, as is the current conversation if there is one.
         bool wasActive = hadConversation || hasInput;
 
-        // 비활성 상태(빈 초기 화면)일 때만 새 대화 시작, 이전 기록은 그대로 보존
-        if (!wasActive)
+        // 비활성 상태(빈 초기 화면)이거나 현재 대화가 없을 때만 새 대화 시작, 이전 기록은 그대로 보존
+        if (!wasActive || !hasCurrent)
         {
             // StartNewConversation runs outside the lock and is expected to set
             // _currentConversation, which the locked block below reads again.
             StartNewConversation();
+            // Starting a conversation may clear the input box, so typed text is put back.
+            if (hasInput)
+            {
+                InputBox.Text = draft;
+                InputBox.CaretIndex = draft.Length;
+            }
         }
 
         // 선택한 프리셋의 시스템 프롬프트를 현재 대화에 적용
@@ -599,9 +608,9 @@
             }
         }
 
-        // The empty state is hidden only when a new conversation was just started. On an active
-        // conversation the user is presumably already past it.
-        if (!wasActive) EmptyState.Visibility = Visibility.Collapsed;
+        // The empty state is hidden on every selection, because it can still be showing when the
+        // user has typed text but sent no message.
+        EmptyState.Visibility = Visibility.Collapsed;
         InputBox.Focus();
 
         // A preset with an empty placeholder leaves the stored _promptCardPlaceholder as it was.
